The factory jobs in this view model each spell out their own result line for Message, so the line break and the " success!" / " failed!" wording are repeated in every job and can drift apart. ReadFileList also nests the reading of each file's records inside the loop over files, which makes its skip and stop rules hard to follow. Please remove this repetition and make the log reading easier to read. This is a cleanup only: message texts, list contents, record numbering, the order of device reads and the public methods must all stay as they are.

Every job here ends in the same way: it adds a line break to Message, then a phrase naming the job, then " success!" or " failed!". The data log read, the log clear, the resistor calibration and the PTSA write each build that string themselves. Only WritePtsaAndReadBack separates the name of the job from its result; the others carry two complete literals, one per branch. Nothing is wrong in the output today, but a change of wording or line layout has to be repeated in each job, and one missed literal gives an operator inconsistent text.

The second awkward spot is in ReadFileList. Its loop over files contains a loop over records, and that inner loop holds the rules that matter: a null record stops the file, a record whose DataTime is default is skipped, and everything else goes into two lists. Those rules sit several levels deep, and the break and continue there are easy to misread as acting on the files.

For the messages I want one private method, AppendJobOutcome, that takes the job phrase and a bool and appends the line. The shape already exists in the PTSA line, where a conditional picks the ending, so I am generalising something the code does rather than inventing a format. Returning a string for each job to append would be an alternative, but it would leave the line break and the assignment to Message repeated at each call, which is half of the duplication.

The resistor calibration does not quite fit, because success adds a second line with the measured value. I could append that line with a separate assignment after the outcome, but Message would then be set twice where it is set once now, and anything watching the property would briefly hold the text without the value. An optional detail argument, empty by default, keeps it to one assignment. The test stays cond > 0, so zero, negative values and NaN all still report failure.

With a conductivity of 1.25, and a culture that writes a decimal point, the present lines append a line break, "Conductivity calibrate resistor success!", another line break and "Conductivity: 1.25". Under the new lines, detail holds the second line break and "Conductivity: 1.25", and the method puts the phrase and " success!" before it, so the text is identical. With 0, the present code takes the else branch and appends "Conductivity calibrate resistor failed!"; the new code passes false and an empty detail, which yields the same single line.

For the records I move the inner loop into a private method, ReadRecordsOfFile, which takes the zero-based file index and the DataLogFile. The break and continue then plainly belong to one file. The index still has to be passed, because ReadDatalogRecord receives it as a ushort and LogList is indexed by it. I keep writing through LogList[fileIndex] and reading file.RecordCount in the loop condition, rather than copying either into a local, so that each access happens at the same moment as before. Awaiting the method inside the outer loop keeps the device reads strictly one after another.

Take a first file that reports 5 records, with a default date at k = 2. The present loop reads all five, skips the third and keeps 4, so the next file's first entry is numbered 5. The moved loop does the same, since the number still comes from FileLogRecordList.Count + 1 and that list is shared by all files. If the record at k = 2 is null instead, both forms keep 2 records, leave the inner loop and go on to the next file. The comment about the null record needs a small rewording, because the later files are now handled by the caller.

ClearAllDataLog needs some care over order. Today the success line is appended first and the reread runs after it, so "Clear data log success!" comes before whatever ReadFileList reports. I store the result in a bool, append the outcome, and only then reread if the clear worked. A failed clear still appends its failure line and leaves the lists alone. The two branches become a straight sequence with one condition.

The PTSA write keeps its && chain and its returned rc; only the message goes through the shared method, with "Write PTSA " + what as the phrase. For "slope" with rc false that still gives "Write PTSA slope failed!". PtsaCalWriteT1 has a caller that passes its result on, so the bool must keep its meaning, and it does. Both new methods are private, so no public signature changes. The class is partial, so a clash with a member in another part is possible in principle; the names are specific enough that this is unlikely, and a build would settle it.

A test should pin the exact Message text for success and failure of each job, including the two-line calibration result and a single change of Message for it. For the log read it should use two files, with one default date and one null record in the first, and check the kept records, the running numbers and that the second file is still read. For the clear, it should check that the clear line precedes the read line, and that a failure triggers no reread.

@@ -28,7 +28,7 @@
             FileName = FileInfo == null ? null : await _sfcMaster.ReadDatalogFileNames(FileInfo);
             if (FileName == null)
             {
-                Message += Environment.NewLine + "Read data log failed!";
+                AppendJobOutcome("Read data log", false);
                 return;
             }
             LogList = new List<DatalogRecord>[FileName.FileNames.Count];
@@ -42,48 +42,49 @@
                 file.RecordCount = await _sfcMaster.ReadDatalogFileLogCount(file.FileName, FileInfo.NameLength);
                 SLogFileNameList.Add(file);
                 LogList[i] = new List<DatalogRecord>();
-                for (int k = 0; k < file.RecordCount; k++)
+                await ReadRecordsOfFile(i, file);
+            }
+            AppendJobOutcome("Read data log", true);
+        }
+
+        /// <summary>Reads the records of one log file into LogList and FileLogRecordList.</summary>
+        private async Task ReadRecordsOfFile(int fileIndex, DataLogFile file)
+        {
+            for (int k = 0; k < file.RecordCount; k++)
+            {
+                var record = await _sfcMaster.ReadDatalogRecord((ushort)fileIndex, k, ProductId.IsSP700B());
+                // A null record ends only this file; the caller still reads the later ones.
+                if (record == null)
+                    break;
+                // A skipped record still uses up its k, so a file that reports 5 records with
+                // one bad date keeps 4.
+                if (record.DataTime == default)
+                    continue; // a record with an invalid date: skipped
+                LogList[fileIndex].Add(record);
+                // Count + 1 numbers records across files: if the first file keeps 3 records,
+                // the second file's first record is 4.
+                FileLogRecordList.Add(new DataLog(FileLogRecordList.Count + 1)
                 {
-                    var record = await _sfcMaster.ReadDatalogRecord((ushort)i, k, ProductId.IsSP700B());
-                    // A null record ends only this file's loop; later files are still read.
-                    if (record == null)
-                        break;
-                    // A skipped record still uses up its k, so a file that reports 5 records with
-                    // one bad date keeps 4.
-                    if (record.DataTime == default)
-                        continue; // a record with an invalid date: skipped
-                    LogList[i].Add(record);
-                    // Count + 1 numbers records across files: if the first file keeps 3 records,
-                    // the second file's first record is 4.
-                    FileLogRecordList.Add(new DataLog(FileLogRecordList.Count + 1)
-                    {
-                        Type = record.LogRecordTypeString, Time = record.DataTimeString, Content = record.LogFactoryContent,
-                    });
-                }
+                    Type = record.LogRecordTypeString, Time = record.DataTimeString, Content = record.LogFactoryContent,
+                });
             }
-            Message += Environment.NewLine + "Read data log success!";
         }
 
         public async Task ClearAllDataLog()
         {
-            if (await _sfcMaster.ClearDatalog())
-            {
-                Message += Environment.NewLine + "Clear data log success!";
-                // Rereading shows the cleared log; on failure the lists keep what they showed.
+            bool cleared = await _sfcMaster.ClearDatalog();
+            AppendJobOutcome("Clear data log", cleared);
+            // Rereading shows the cleared log; on failure the lists keep what they showed.
+            if (cleared)
                 await ReadFileList();
-            }
-            else
-                Message += Environment.NewLine + "Clear data log failed!";
         }
 
         public async Task ConductivityCalResistor()
         {
             float cond = await _sfcMaster.CalResCondParameter();
             // A conductivity of 0 or below counts as failure.
-            if (cond > 0)
-                Message += Environment.NewLine + "Conductivity calibrate resistor success!" + Environment.NewLine + "Conductivity: " + cond;
-            else
-                Message += Environment.NewLine + "Conductivity calibrate resistor failed!";
+            string detail = cond > 0 ? Environment.NewLine + "Conductivity: " + cond : "";
+            AppendJobOutcome("Conductivity calibrate resistor", cond > 0, detail);
         }
 
         /// <summary>Writes the slope calculated by the PTSA calibration.</summary>
@@ -106,8 +107,14 @@
             // && reads back only after a successful write, so rc is true only when both steps
             // succeed.
             bool rc = await SetPtsaParameters() && await GetPtsaParameters();
-            Message += Environment.NewLine + "Write PTSA " + what + (rc ? " success!" : " failed!");
+            AppendJobOutcome("Write PTSA " + what, rc);
             return rc;
+        }
+
+        /// <summary>Appends the outcome of a job to Message as a new line, followed by any detail.</summary>
+        private void AppendJobOutcome(string job, bool success, string detail = "")
+        {
+            Message += Environment.NewLine + job + (success ? " success!" : " failed!") + detail;
         }
     }
 }
